Nested transactions on the operator are only counted, never real. When code inside an outer Tran_Begin calls Tran_Rollback for its own level, nothing is undone. If the outer level then commits, the failed inner work is committed with the rest. A nested SQL_InsertAndGetId that fails behaves the same way.

Unbalanced ends, a failed commit or a Dispose that happens while several levels are open can also leave the counter and the "in transaction" flag stale. After that, later begins stop opening real transactions.

The wanted behaviour is this. A nested rollback undoes exactly that level's work. The outer levels can still commit. The transaction state always stays consistent enough for the next Tran_Begin to work.

Today Tran_Begin increments trannum and opens a real SqlTransaction only when istranon is false. Every deeper begin just logs a "pseudo transaction" line. Tran_Commit decrements trannum and commits only when istranon is true and trannum has reached zero. Tran_Rollback(must) decrements too. It rolls back only when must is true or trannum has reached zero. So a plain Tran_Rollback() at depth two moves the counter from 2 to 1 and does nothing else.

Take begin, insert A, begin, insert B, rollback, commit. Under the present lines trannum goes 1, 2, 1, 0. The rollback is silent, and the final commit makes both A and B permanent. The inner code asked for B to be undone and it was not. SQL_InsertAndGetId has the same problem when a caller has already begun a transaction: its catch calls Tran_Rollback(), which only counts down, so a half-done insert stays in the caller's transaction.

SQL Server already has the tool for this: savepoints. SqlTransaction.Save(name) marks a point, and Rollback(name) undoes everything after it without ending the transaction. SQL Server has no release, so a savepoint that is no longer needed is simply forgotten. I want each nested Tran_Begin to take a savepoint. A nested rollback should return to that savepoint, and a nested commit should just drop the name.

To know which savepoint belongs to which level, I keep a private Stack<string> called tranlevels. It holds one entry per level of the live real transaction, innermost on top. The outermost entry is null. Popping null therefore means "this is the real transaction", so the commit or rollback acts on the SqlTransaction itself. Names come from a sequence counter, giving incsp1, incsp2 and so on. They stay far below SQL Server's 32-character limit and are never reused within one operator.

The counter has another problem. Tran_Rollback(true) at depth two leaves trannum at 1 and istranon false. A later Tran_Begin then opens a new real transaction at trannum 2. Its commit only reaches 1, so the new transaction commits only when the outer, already-aborted level commits. With the stack, the new transaction gets its own null entry, and its own commit pops it and commits. Levels that trannum still counts but the stack does not hold are the "orphans" of the aborted transaction. Their later commits and rollbacks log that there is no transaction, which is what the existing doc comment already promises for must.

I also clamp trannum at zero instead of letting a surplus commit drive it to -1. With the present code, begin followed by commit from 0 lands on 0 and commits. But a stray commit first puts trannum at -1, after which begin, commit goes 0, -1 and never commits.

Failure ordering matters more now that there is more state. The current Tran_Begin sets istranon before BeginTransaction. If opening fails, for example because DbConn swallowed an open error through OnException, the flag claims a transaction exists. I set the flag and push the level only after BeginTransaction or Save succeeds, and only then count the level. Otherwise a failed Save would leave trannum one higher than the stack, and the next commit would pop the parent's entry.

Commit needs the same care: I read DbCmd.Transaction into a local and clear istranon before calling Commit. A failed commit then leaves no dead transaction that the next begin would try to Save on.

Rolling back to a savepoint can fail when the server has already doomed the whole transaction, as some errors do. In that case the only sane move is to roll back everything. A private helper, Tran_RollbackAll(quiet), does that. It clears istranon and the stack first, then rolls back. With quiet it only logs a failure. The must path calls it non-quietly, so a failing whole rollback still throws as it does today. The savepoint fallback and Dispose call it quietly. I do not throw from the fallback. Tran_Rollback is usually called inside a catch, as in SQL_InsertAndGetId, and a new exception there would hide the original one.

I considered keeping the counted-only mode and making savepoints opt-in with a switch. But the counted mode is what loses data, so it is the wrong default. A switch would also leave every existing nested caller broken. The public names stay as they are: Tran_Begin, Tran_Rollback(bool), Tran_Rollback(), Tran_Commit(), Tran_Commit(bool). OperatorClass's Tran_Commit(afsql), which forwards to Tran_Commit(bool) and Tran_Rollback(), keeps compiling and now gets real nested rollback. trannum and istranon stay protected with the same meaning.

Dispose today calls Tran_Rollback() only on an open connection. At depth two that merely counts down to 1 before Close, so istranon stays true and trannum stays 1. When DbConn later reopens the connection, Tran_Begin sees istranon true, skips BeginTransaction and calls Save on a transaction the closed connection has already discarded. Dispose will now roll back whatever is open, quietly and at any depth, then close. It will also reset trannum, istranon and the stack unconditionally, so a reused operator starts clean. PageClassBase calls Dispose at the end of a page, so it should not throw on cleanup.

Under the new lines the first example runs like this. begin gives trannum 1 and stack [null]. Insert A. begin calls Save("incsp1"), giving trannum 2 and stack [null, incsp1]. Insert B. rollback pops incsp1 and calls Rollback("incsp1"), so B is undone and trannum is 1. commit pops null and commits only A.

Second example: begin, begin, Dispose. Before, trannum is 1, istranon is true and the next begin misbehaves. Now the whole transaction rolls back, trannum is 0 and istranon is false, and the next begin opens a fresh transaction.

SQL_InsertAndGetId keeps its own begin and commit. Its comment needs mending: when nested, its level is now a savepoint, and a failure rolls back only to it. The comment in SQL_InsertForCreate gets the same clarification, and the file's header comment now mentions savepoints.

A test should check several things. An inner rollback followed by an outer commit keeps only the outer rows. Begin, begin, commit, commit commits exactly once. Tran_Rollback(true) at depth two makes the outer commit a logged no-op, while a following begin/commit pair commits on its own. A surplus commit leaves trannum at 0. Dispose at depth two allows a clean begin afterwards. A nested failing SQL_InsertAndGetId leaves earlier work in the caller's transaction intact.

@@ -3,11 +3,13 @@
  * counted transaction. Callers put the SQL and parameters on DbCmd, then call an SQL_ method. That
  * method runs the command, clears the parameters and records the outcome in RetMsg. Tran_Begin,
  * Tran_Commit and Tran_Rollback share trannum and istranon, so nested begins open one real
- * transaction that only the outermost commit ends. With Debug on, command text collects as
- * <br>-separated HTML in SQL_QUERY, and SQL_TEXT reports the counters.
+ * transaction that only the outermost commit ends. Each nested begin takes a savepoint, so a
+ * nested rollback undoes only that level's work and the outer levels can still commit. With Debug
+ * on, command text collects as <br>-separated HTML in SQL_QUERY, and SQL_TEXT reports the counters.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 using System.Data;
 using incbase.BaseClass;
@@ -82,6 +84,12 @@
 
         protected int trannum = 0;
         protected bool istranon = false;
+        // One entry per level of the real transaction that is open now, innermost on top. The
+        // outermost level holds null; each nested level holds the name of the savepoint taken
+        // when it began. Levels counted in trannum but missing here belong to a transaction that
+        // was already rolled back as a whole.
+        private Stack<string> tranlevels = new Stack<string>();
+        private int savepointseq = 0;
         //可以每次重用的连接信息
         protected System.Data.SqlClient.SqlConnection dbconn;
         protected System.Data.SqlClient.SqlCommand dbcmd;
@@ -101,29 +109,117 @@
 
         public bool Tran_Begin()
         {
-            // Each begin adds one, and only the first opens a real transaction. For begin, begin,
-            // commit, commit, trannum goes 1, 2, 1, 0, and only the last call commits.
-            trannum++;
+            // Each begin adds one level, counted only once the level really exists. The first
+            // opens the real transaction; each nested one takes a savepoint, so that it can be
+            // rolled back on its own. For begin, begin, commit, commit, trannum goes 1, 2, 1, 0,
+            // and only the last call commits.
             if (!istranon)
             {
                 logsql("真实事务开始");
+                tranlevels.Clear();
+                DbCmd.Transaction = DbConn.BeginTransaction();
                 istranon = true;
-                DbCmd.Transaction = DbConn.BeginTransaction();
-            }
-            else logsql("伪事务（事务中的事务）开始，当前记数（增加后）："+trannum);
+                tranlevels.Push(null);
+                trannum++;
+            }
+            else
+            {
+                string name = Tran_NextSavepoint();
+                DbCmd.Transaction.Save(name);
+                tranlevels.Push(name);
+                trannum++;
+                logsql("伪事务（事务中的事务）开始，保存点：" + name + "，当前记数（增加后）：" + trannum);
+            }
             return true;
         }
         /// <summary>
-        /// Counts down like a commit, but with must true it rolls back at once at any depth. After
-        /// that istranon is false, so outer commits and rollbacks find no transaction to end.
-        /// </summary>
-        public bool Tran_Rollback(bool must) { trannum--; if (must || trannum == 0) { if (istranon) { DbCmd.Transaction.Rollback(); istranon = false; logsql("事务被回滚"); } else { logsql("尝试回滚，但并不在事务中"); } }; return true; }
+        /// Ends the innermost level by undoing its work. A nested level rolls back to the savepoint
+        /// taken when it began, so the outer levels keep their work and can still commit; the
+        /// outermost level rolls back the real transaction. With must true the whole transaction
+        /// rolls back at once at any depth. After that istranon is false, so outer commits and
+        /// rollbacks find no transaction to end. If rolling back to a savepoint fails, because the
+        /// server has already doomed the transaction, the whole transaction is rolled back in the
+        /// same way.
+        /// </summary>
+        public bool Tran_Rollback(bool must)
+        {
+            if (trannum > 0) trannum--;
+            if (!istranon || tranlevels.Count == 0)
+            {
+                logsql("尝试回滚，但并不在事务中");
+                return true;
+            }
+            string name = must ? null : tranlevels.Pop();
+            if (name == null)
+            {
+                Tran_RollbackAll(false);
+                logsql("事务被回滚");
+                return true;
+            }
+            try
+            {
+                DbCmd.Transaction.Rollback(name);
+                logsql("回滚到保存点：" + name + "，当前记数：" + trannum);
+            }
+            catch (Exception es)
+            {
+                Tran_RollbackAll(true);
+                logsql("回滚到保存点失败，整个事务被回滚：" + es.Message);
+            }
+            return true;
+        }
         public void Tran_Rollback() { Tran_Rollback(false); }
-        public void Tran_Commit() { trannum--; if (istranon && trannum == 0) { DbCmd.Transaction.Commit(); istranon = false; logsql("真实事务结束"); } else logsql("伪事务结束或当前不处在事务中，当前记数："+trannum); }
+        public void Tran_Commit()
+        {
+            if (trannum > 0) trannum--;
+            if (istranon && tranlevels.Count > 0)
+            {
+                string name = tranlevels.Pop();
+                if (name == null)
+                {
+                    // The state is cleared before committing, so a failed commit does not leave
+                    // a dead transaction looking open to the next Tran_Begin.
+                    System.Data.SqlClient.SqlTransaction tran = DbCmd.Transaction;
+                    istranon = false;
+                    tran.Commit();
+                    logsql("真实事务结束");
+                    return;
+                }
+                // SQL Server cannot release a savepoint; dropping its name is enough, and the
+                // nested work now stands or falls with the level around it.
+                logsql("伪事务结束，保存点：" + name + "，当前记数：" + trannum);
+                return;
+            }
+            logsql("伪事务结束或当前不处在事务中，当前记数："+trannum);
+        }
         /// <summary>
         /// Commits when commit is true and rolls back otherwise, returning the flag unchanged.
         /// </summary>
         public bool Tran_Commit(bool commit) { if (commit) Tran_Commit(); else Tran_Rollback(); return commit; }
+
+        /// <summary>
+        /// Rolls back the real transaction whole, whatever its depth, and forgets its levels.
+        /// istranon is cleared first, so a rollback that fails does not leave a dead transaction
+        /// looking open. Levels still counted in trannum stay counted, and their later commits and
+        /// rollbacks find no transaction. With quiet true a failing rollback is only logged.
+        /// </summary>
+        private void Tran_RollbackAll(bool quiet)
+        {
+            System.Data.SqlClient.SqlTransaction tran = DbCmd.Transaction;
+            istranon = false;
+            tranlevels.Clear();
+            if (tran == null) return;
+            if (!quiet) { tran.Rollback(); return; }
+            try { tran.Rollback(); }
+            catch (Exception es) { logsql("整体回滚失败：" + es.Message); }
+        }
+        private string Tran_NextSavepoint()
+        {
+            // SQL Server limits savepoint names to 32 characters. The sequence keeps every name
+            // unique for the life of this operator, so a name is never reused in one transaction.
+            savepointseq++;
+            return "incsp" + savepointseq;
+        }
 
         public decimal SQL_GetIdentity()
         {
@@ -146,8 +242,9 @@
             //开始事务
             Tran_Begin();
             // The insert and the identity read share one transaction level. If the caller already
-            // began one, the commit below only counts down, and the caller's commit makes the
-            // insert permanent.
+            // began one, this level is a savepoint: the commit below only counts down, and the
+            // caller's commit makes the insert permanent, while a failure rolls back to the
+            // savepoint and leaves the caller's earlier work in its transaction.
             try
             {
                 SQC_Insert += 1;
@@ -185,7 +282,8 @@
             catch (Exception es) { ThrowException(es, null); }
             DbCmd.Parameters.Clear();
             // No transaction is begun here, so none is rolled back: the caller that began one
-            // rolls it back on the exception.
+            // rolls it back on the exception, and if its level is nested, only back to its own
+            // savepoint.
             if(afr <= 0) 
             { 
                 RetMsg = new inc.BaseClass.ReturnMessage(false, "Query Failed", afr); 
@@ -221,16 +319,18 @@
         /// </summary>
         public void Dispose()
         {
-            // Only an open connection is rolled back and closed. The rollback undoes a transaction
-            // still one level deep. dbconn is kept, so DbConn can reopen it later.
-            if (dbconn != null)
-            {
-                if (dbconn.State == System.Data.ConnectionState.Open)
-                {
-                    Tran_Rollback();
-                    dbconn.Close();
-                }
-            }
+            // Only an open connection is rolled back and closed. Whatever transaction is still
+            // open is rolled back as a whole, however deep the caller left it, and the level
+            // count starts again from zero. dbconn is kept, so DbConn can reopen it later and the
+            // next Tran_Begin opens a fresh transaction on it.
+            if (dbconn != null && dbconn.State == System.Data.ConnectionState.Open)
+            {
+                if (istranon) Tran_RollbackAll(true);
+                dbconn.Close();
+            }
+            trannum = 0;
+            istranon = false;
+            tranlevels.Clear();
         }
     }
 
